When an alliance list row is set up wrongly, it fails with a bare null reference error. That error doesn't say which row, which prefab reference or which alliance is involved. A missing crest widget also aborts the row's setup halfway, so a reused row can pair its new alliance with the previous click callback.

Wanted:
- Unassigned references are named when the row wakes.
- A row without a button still displays and is torn down cleanly.
- A row without a crest widget reports that and stays clickable.
- Missing alliance data is rejected with a clear argument error before the row changes.

The row trusts everything it is given: the serialized references, the alliance data and the crest widget. Awake calls button.onClick directly, Initialize stores pInfo and immediately reads allianceVo.Name, and the crest is fetched and initialized in a single expression. When any of these is absent, the result is a NullReferenceException with no hint about which object or alliance was being handled. In a list where many rows come from one prefab, that is a poor starting point for whoever has to fix it.

The order inside Initialize makes this worse. The alliance data is stored first, and the callback is stored last, after the crest. If the crest step throws, a reused row already holds the new alliance but keeps the callback from its previous use, and a fresh row has no callback at all. I want to store the two together at the top, so that whatever fails later, a click always belongs to the data the row was last given.

Take a fresh row object named Entry(Clone), given an alliance named Wolves with the tag WLF, where no crest widget exists even after InstantiateWidgets has run. At present the chained call throws and onButtonClicked stays null. With the new lines, the callback is already set, the crest is skipped, and the log says that ShortAllianceInfoEntry on 'Entry(Clone)' has no AllianceCrestWidget, so alliance 'Wolves' (#WLF) is shown without its crest. The crest is decoration, and losing it should not cost the player the whole row. I considered throwing a better worded exception there, but that would still abort the row over a picture.

Missing alliance data is different, because there is nothing sensible to show. Today Initialize(null, callback, factory) overwrites allianceVo with null and then fails on Name, so a reused row still displays the old name while its click would hand null to the old callback. I prefer to throw an ArgumentNullException for pInfo before touching any field, which leaves the row as it was. It still throws, as it does now, but the exception type changes and the cause is stated. Both the proposals list and the search list pass an alliance entry and a click handler, so with valid data they get the same row as before.

For the serialized references, I check all four in Awake and write one message listing every unassigned one. Reporting only the first would force a fix, run, fix cycle on a prefab with several gaps. If button and memberCountTextField are both empty, the present Awake throws on the button and says nothing about the other; the new one names both. Passing the component as the log context also lets the editor highlight the offending object.

A missing button should not stop the row from displaying, so the listener is added only when there is a button, and OnDestroy needs the same condition or it would simply throw there instead. If the button has already been destroyed by then, skipping RemoveAllListeners is harmless, since it can no longer be clicked. A missing text field I leave fatal: setting allianceNameTextField.text still throws, but for an active row the Awake message should already have named the cause. A row without its name is not worth limping along with.

The crest message is written on every Initialize that finds no widget, so a scrolled list may repeat it. The present code throws just as often in that case, so this is no noisier, and each message names the alliance being shown. I do not wrap InstantiateWidgets in a catch either: if it throws, that exception is probably more informative than mine, and the callback is already consistent by then.

Tests should pin down that a row without a crest widget logs the error and still passes its alliance to the new callback on click, including on a second Initialize with a different callback. They should also check that null data throws ArgumentNullException and leaves the previous name, data and callback in place, and that a row without a button logs its field name and survives both Awake and OnDestroy.

@@ -30,12 +30,40 @@
 
         protected override void Awake()
         {
-            button.onClick.AddListener(OnClicked);
+            ReportMissingReferences();
+
+            if(button != null)
+                button.onClick.AddListener(OnClicked);
+        }
+
+        // Names every unassigned reference in one message, so a broken prefab can be fixed in one go.
+        private void ReportMissingReferences()
+        {
+            string missing = "";
+
+            if(allianceNameTextField == null)
+                missing += " allianceNameTextField";
+            if(allianceTagTextField == null)
+                missing += " allianceTagTextField";
+            if(memberCountTextField == null)
+                missing += " memberCountTextField";
+            if(button == null)
+                missing += " button";
+
+            if(missing.Length > 0)
+                UnityEngine.Debug.LogError("ShortAllianceInfoEntry on '" + gameObject.name + "' has unassigned references:" + missing, this);
         }
 
         public void Initialize(AllianceBasicDataVO pInfo, Action<AllianceBasicDataVO> pOnButtonClicked, IconFactory pIconFactory, bool pShowTag = true)
         {
+            // Rejected before anything is stored, so a reused row keeps its previous state.
+            if(pInfo == null)
+                throw new ArgumentNullException("pInfo", "An alliance row needs alliance data to show.");
+
+            // Data and callback change together, so a failure further down cannot leave the new
+            // alliance paired with the callback of the previous one.
             allianceVo = pInfo;
+            onButtonClicked = pOnButtonClicked;
 
             allianceNameTextField.text = allianceVo.Name;
 
@@ -53,9 +81,13 @@
             if(GetWidgetInstance<AllianceCrestWidget>() == null)
                 InstantiateWidgets(new System.Collections.Generic.List<WidgetHolder>());
             
-            GetWidgetInstance<AllianceCrestWidget>().Initialize(allianceVo.AllianceCrest);
-
-            onButtonClicked = pOnButtonClicked;
+            // A row without its crest is still readable and clickable, so this is reported, not thrown.
+            AllianceCrestWidget crestWidget = GetWidgetInstance<AllianceCrestWidget>();
+            if(crestWidget != null)
+                crestWidget.Initialize(allianceVo.AllianceCrest);
+            else
+                UnityEngine.Debug.LogError("ShortAllianceInfoEntry on '" + gameObject.name + "' has no AllianceCrestWidget, so alliance '"
+                    + allianceVo.Name + "' (#" + allianceVo.Tag + ") is shown without its crest.", this);
         }
 
         private void OnClicked()
@@ -73,7 +105,8 @@
         protected void OnDestroy()
         {
             onButtonClicked = null;
-            button.onClick.RemoveAllListeners();
+            if(button != null)
+                button.onClick.RemoveAllListeners();
         }
     }
 }
